Auto-loot behaves the same for every vehicle: how far it searches, how often it runs, how long it waits after leaving items behind and which container it ignores are all fixed in code. A small bike sweeps as wide an area as a truck, and pack authors cannot change that. Let the entity class set these through optional properties: AutoLootRange, AutoLootHeight, AutoLootMinDelay, AutoLootMaxDelay, AutoLootRetryDelay and AutoLootSkip, a comma-separated list of further container classes to leave alone. The wait after leftovers must never be shorter than the normal one. Vehicles that set none behave as today.

Every number that shapes auto-loot, apart from the starting autoLootTick of 10, is a literal inside Update. The search uses a local range of 80 and a vertical reach of 30 either way, the wait between passes comes from rndr.Next(5, 9), the longer wait is a plain 15, and the only container class left alone is "BackpackNPC". None of these can differ between two vehicles, so a motorbike and a lorry sharing this class collect from the same box at the same pace. The need is for tuning that belongs to the vehicle, not for a different looting algorithm.

The natural home for such tuning is the entity class, because that is where a vehicle is already described and where a pack author already works. I consider a buff variable like $autoLoot instead, but that suits something a player flips at run time, whereas reach and pace are traits of the vehicle model. It would also need something to set it on every spawned vehicle. Properties on the class need no such step, and a child class probably inherits them from its parent like any other property.

Init is the right moment to read them. It already takes the class id, passes it to the base and then derives Health from the maximum, so class-dependent setup happens there. Reading properties inside Update would mean parsing text on every pass for values that do not change while the vehicle exists. So Init calls readAutoLootSettings once, and Update works from plain fields. I rely on the base Init making the EntityClass lookup valid by then, which is probably so but deserves a check.

The fields carry today's numbers as their initial values: 80, 30, 5, 8 and 15. That matters for two reasons. A vehicle whose class names none of the properties keeps these numbers, and so does one that is constructed without Init being called. The existing tests build vehicles both ways, and one of them expects autoLootTick to be 15 after an Update, so the defaults have to come from the fields themselves and not from the reading step.

For a concrete default case, take a vehicle at x 100, y 60, z 200 with no new properties. At present the bounds run from 20 to 180 in x, 30 to 90 in y and 120 to 280 in z. With the new lines autoLootRange is 80 and autoLootHeight is 30, so the same six figures come out. The roll becomes rndr.Next(5, 8 + 1), which is the same call as before, and a pass that leaves something behind ends on 15.

Now give that vehicle AutoLootRange 20 and AutoLootHeight 10. The present lines ignore both and still search the box above. The new lines search 80 to 120 in x, 50 to 70 in y and 180 to 220 in z. The properties are therefore half-extents, measured from the vehicle outwards, just as the literals are now. I say so in the comment beside the search, since someone could easily read a range as the full width of the box.

Bad input needs a decision. A value that does not parse as a whole number, such as "far" or "12.5", falls back to the default, because there is nothing sensible to derive from it. A number that parses but lies outside the limits is pulled to the nearest one: range stays within 1 to 160, height within 1 to 255, and each delay within 1 to 3600 seconds. An AutoLootRange of 5000 thus becomes 160. Clamping respects the author's direction better than silently returning to 80 would.

The upper limits are not just tidiness. The search collects every EntityLootContainer in the box, so an enormous range probably means more work per pass and a vehicle that empties a whole district; 160 is twice today's reach and leaves ample room. The delay limit also keeps the + 1 on the upper bound of Next far from integer overflow. The lower limit of one second stops a zero or negative delay from turning the periodic pass into something that runs nearly every frame.

The two delays can contradict each other. If an author sets only AutoLootMinDelay to 12, the default maximum of 8 lies below it, and Next(12, 9) throws because its lower bound exceeds its upper one. I therefore lift the maximum to at least the minimum once both are read. In that example the call becomes Next(12, 13) and the wait is always 12 seconds. Setting only AutoLootMaxDelay to 3 likewise gives a fixed 5, because the minimum wins; authors who want quicker passes have to lower both.

The longer wait has a subtler interaction. Its purpose is to slow down after a container could not be cleared, yet a vehicle that rolls between 20 and 30 seconds would actually speed up if the else branch simply assigned 15. So I take the larger of the wait already rolled and autoLootRetryDelay. With a roll of 24 and the default retry the next pass waits 24; with a roll of 6 it waits 15, as now. Since several containers can reach that branch in one pass, it helps that applying the maximum again changes nothing.

For skipping, I replace the single string comparison with a set that starts with "BackpackNPC" and gains whatever AutoLootSkip names. Making the property additive means an author who lists one special crate does not accidentally start vacuuming up backpack drops. Names are split on commas and trimmed, and empty pieces are dropped, so "CrateA, CrateB," yields exactly two additions. Matching stays case-sensitive, because the present comparison is, and ignoring case here would change which containers are skipped today.

The check for someone already using the container stays as it is, directly inside the skip test. I also leave the first wait alone: autoLootTick still starts at 10 and autoLootCheck at 0, so a new vehicle without a driver makes its first pass as soon as Time.time is past ten seconds, whatever its class says, and the configured waits apply from then on. Making that configurable too would add a property for a single moment in a vehicle's life, which does not seem worth it.

None of the settings goes into saved data. They follow from the class, so changing a property in a pack reaches vehicles already placed in a world the next time they are initialised, and the saved layout has no reason to grow. The fields are public like the others around them, which lets tests look at them directly. The comments that state the literal figures, on the tick field, the roll, the box and the longer wait, all need rewording, because each would otherwise be false for a tuned vehicle.

Tests should first pin the defaults: after Init with a class that sets nothing, the fields hold 80, 30, 5, 8 and 15, and the set contains only "BackpackNPC". Next comes a class that sets all six, followed by an unparsable number, a range above 160 and a minimum delay above the maximum. For Update, a container outside a reduced range should stay full, a class named in AutoLootSkip should be left untouched, and a minimum delay of 20 should leave autoLootTick at 20 or more after a pass with leftovers.

@@ -33,8 +33,30 @@
 
 	public bool autoLoot = false;
 	/// <summary>
-	/// Seconds between auto-loot passes. Update re-rolls it to 5–8 on each pass and sets it to 15
-	/// when a pass leaves items behind.
+	/// How far auto-loot reaches from the vehicle along x and z (AutoLootRange).
+	/// </summary>
+	public int autoLootRange = 80;
+	/// <summary>
+	/// How far auto-loot reaches above and below the vehicle (AutoLootHeight).
+	/// </summary>
+	public int autoLootHeight = 30;
+	/// <summary>
+	/// Shortest and longest wait in seconds between passes (AutoLootMinDelay, AutoLootMaxDelay).
+	/// </summary>
+	public int autoLootMinDelay = 5;
+	public int autoLootMaxDelay = 8;
+	/// <summary>
+	/// Least wait in seconds after a pass that leaves items behind (AutoLootRetryDelay).
+	/// </summary>
+	public int autoLootRetryDelay = 15;
+	/// <summary>
+	/// Entity class names auto-loot never touches. AutoLootSkip adds to them.
+	/// </summary>
+	public HashSet<string> autoLootSkip = new HashSet<string> { "BackpackNPC" };
+	/// <summary>
+	/// Seconds between auto-loot passes. Update re-rolls it between autoLootMinDelay and
+	/// autoLootMaxDelay on each pass and raises it to at least autoLootRetryDelay when a pass
+	/// leaves items behind.
 	/// </summary>
 	public int autoLootTick = 10;
 	/// <summary>
@@ -55,6 +77,52 @@
 	{
 		base.Init(_entityClass);
 		this.Health = GetMaxHealth();
+		this.readAutoLootSettings();
+	}
+
+	/// <summary>
+	/// Takes the auto-loot settings from the properties of the entity class. A property that is
+	/// left out leaves its setting at the default.
+	/// </summary>
+	private void readAutoLootSettings()
+	{
+		this.autoLootRange = this.readAutoLootNumber("AutoLootRange", this.autoLootRange, 1, 160);
+		this.autoLootHeight = this.readAutoLootNumber("AutoLootHeight", this.autoLootHeight, 1, 255);
+		this.autoLootMinDelay = this.readAutoLootNumber("AutoLootMinDelay", this.autoLootMinDelay, 1, 3600);
+		this.autoLootMaxDelay = this.readAutoLootNumber("AutoLootMaxDelay", this.autoLootMaxDelay, 1, 3600);
+		this.autoLootRetryDelay = this.readAutoLootNumber("AutoLootRetryDelay", this.autoLootRetryDelay, 1, 3600);
+
+		// The longest wait may not lie below the shortest one, or the roll in Update would throw.
+		this.autoLootMaxDelay = Math.Max(this.autoLootMaxDelay, this.autoLootMinDelay);
+
+		if(this.EntityClass.Properties.Values.ContainsKey("AutoLootSkip"))
+		{
+			string skipList;
+			skipList = this.EntityClass.Properties.Values["AutoLootSkip"];
+
+			foreach (string entry in skipList.Split(','))
+			{
+				string className = entry.Trim();
+				if(className.Length > 0)
+					this.autoLootSkip.Add(className);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole number from the entity class and pulls it into the given limits. Returns the
+	/// fallback when the property is missing or is not a whole number.
+	/// </summary>
+	private int readAutoLootNumber(string property, int fallback, int lowest, int highest)
+	{
+		if(!this.EntityClass.Properties.Values.ContainsKey(property))
+			return fallback;
+
+		int number;
+		if(!int.TryParse(this.EntityClass.Properties.Values[property], out number))
+			return fallback;
+
+		return Math.Max(lowest, Math.Min(highest, number));
 	}
 
 	/// <summary>
@@ -200,8 +268,9 @@
 				if(Time.time - this.autoLootCheck > this.autoLootTick)
 				{
 					System.Random rndr = new System.Random();
-					// Next excludes its upper bound, so the wait is 5 to 8 seconds.
-					this.autoLootTick = rndr.Next(5, 9);
+					// Next excludes its upper bound, so one is added to make the longest wait
+					// possible.
+					this.autoLootTick = rndr.Next(this.autoLootMinDelay, this.autoLootMaxDelay + 1);
 					this.autoLootCheck = Time.time;
 
 					float autoLoot;
@@ -215,18 +284,19 @@
 						EntityPlayer ep = (EntityPlayer)this.world.GetEntity(ppdata.EntityId);
 						if(ep != null)
 						{
-							// Searches a box 160 wide and deep and 60 tall, centred on the
-							// vehicle.
-							int range = 80;
+							// Searches a box centred on the vehicle. Range and height are
+							// measured from the centre, so the box is twice as large each way.
+							int range = this.autoLootRange;
+							int height = this.autoLootHeight;
 							World world2 = GameManager.Instance.World;
 							List<Entity> entityList = world2.GetEntitiesInBounds(
 								typeof(EntityLootContainer),
 								BoundsUtils.BoundsForMinMax(
 									(float)this.position.x - range,
-									(float)this.position.y - 30,
+									(float)this.position.y - height,
 									(float)this.position.z - range,
 									(float)this.position.x + range,
-									(float)this.position.y + 30,
+									(float)this.position.y + height,
 									(float)this.position.z + range),
 								new List<Entity>());
 
@@ -236,9 +306,10 @@
 								{
 									if (entityList[i].lootContainer != null)
                                     {
-                                    	// Backpack drops are skipped, and so are containers
-                                    	// someone is already using.
-                                    	if(entityList[i].EntityClass.entityClassName != "BackpackNPC")
+                                    	// Backpack drops and the classes named by AutoLootSkip
+                                    	// are skipped, and so are containers someone is already
+                                    	// using.
+                                    	if(!this.autoLootSkip.Contains(entityList[i].EntityClass.entityClassName))
                                     	{
                                     		bool usedAlready;
                                     		usedAlready = entityList[i].lootContainer.IsUserAccessing();
@@ -302,14 +373,16 @@
 												
 												// A container is destroyed only when something was
 												// taken and nothing was refused for lack of space;
-												// otherwise the next pass waits 15 seconds.
+												// otherwise the next pass waits at least
+												// autoLootRetryDelay seconds, and never less than
+												// the wait already rolled.
 												if(success && bagHasSpace)
 												{
 													entityList[i].DamageEntity(new DamageSource(EnumDamageSource.Internal, (EnumDamageTypes)26), 99999, false, 1);
 												}
 												else
 												{
-													this.autoLootTick = 15;
+													this.autoLootTick = Math.Max(this.autoLootTick, this.autoLootRetryDelay);
 												}
                                     		}
                                     	}
